A result initializer that fills a collection, such as `new Card { Name = x.Name, Tags = { x.First, x.Second } }`, currently loses the source mapping of every member, not only of the collection. We want the remaining members to behave as they would without the collection. Writes to plain source members should reach the source, computed members should not be writable, argument references should be recognised, and properties should follow initializer order, with the collection in its written place. This should include collections inside `Address = { Lines = { ... } }`. Rows with such collections must still be rebuilt on change. Collections inside a nested `new` stay as they are.

The resolver walks the initializer in VisitBindings, and the first thing it asks about each member is whether it is a ListBinding. If it is, the method returns false on the spot. The comment beside it says that this fails the whole resolution, and Resolve then hands back null in place of the map. One collection therefore costs every other member its binding, however simple that member is.

Take `x => new Card { Name = x.Name, Tags = { x.First, x.Second }, City = x.City }`. Under the present lines Name is visited and bound with ordinal 0, Tags makes VisitBindings return false, and City is never looked at. The caller gets null, so the good binding for Name is thrown away with the rest. If Tags is left out of the same initializer, both Name and City resolve.

The collection itself really has no binding to offer. A binding is one target path and one source function, while Tags is the outcome of two Add calls on an object that the result creates for itself. What is wrong is only the conclusion drawn from that. The map can say that it knows Name and City and that Tags exists without a source function.

So I let PropertyBindingMap record such members separately, as a path and an ordinal, and expose IsComplete to tell whether there are any. I don't want to put a fake PropertyBinding in the dictionary. Everything that enumerates the values would take it for a real one, and TryMaintainRow would invoke its source function and assign any differing outcome to the property unless it is read-only.

Another option is to synthesise a function that builds the collection and bind Tags to it. That changes meaning: the initializer adds to a collection the constructor already made, possibly one with a custom type or with elements in it, and a synthesised list would replace it. It would also fail for get-only properties, the usual shape for this syntax.

The main danger of a partial map is in-place maintenance. TryMaintainRow goes through the bindings, writes the values that differ and reports success. With Tags missing from the bindings, a change of x.First would leave the old element in the collection, and the row would look maintained. I therefore make it decline when the map is not complete. Its false return already tells the caller to retransform, so these rows are rebuilt and the collection is filled afresh.

I put that check in TryMaintainRow and not at a call site because the method is protected and its contract already covers refusals: value types, anonymous types, a missing map and a missing item all take the same exit. A subclass that calls it directly gets the right answer too. The cost is that a row with a collection is replaced even when only Name changes. Avoiding this would mean remembering the previous elements, which is a larger feature.

Ordering needs some care. Add numbers a binding by Count, so if Tags were merely skipped, Name would get 0, City 1, and Tags would fall to int.MaxValue at the end. Instead the next ordinal is Count plus the number of unbound members. For the example that gives Name 0, Tags 1 and City 2, which is the order the author wrote. For a map with no such collection the second term is zero, so the numbering is the present one.

GetUserOrdinal then has to know about these members. I ask for the unbound ordinal after GetBindingOf finds nothing and before the fallback by name, since a path match is more exact than a match on a name alone. A path below the collection, such as Tags.Count, gets the ordinal of Tags, just as bindings match by prefix. When there are no unbound members the lookup gives null and the two existing steps decide as they do today.

Not every ListBinding should be accepted, though. VisitMemberInit also runs for an object created inside a member assignment, as in `Address = new Address { Lines = { x.Line } }`, and it combines its own result with that of the base visitor. The base visit probably can bind Address as a whole there, and I don't want to disturb that. It might also reach a nested initializer while the return path is empty, so an empty path is not a safe sign of being at the root. I compare the expression with the stripped lambda body, which is unambiguous.

The form `Address = { City = x.City, Lines = { x.Line } }` is different, because it fills an object that already belongs to the result and VisitBindings recurses into it directly. Passing the same flag through the recursion covers it: Address.City is bound and Address.Lines is recorded under its full path. That path comes from GetReturnPathFunction and PropertyPath.From, both already used by the resolver. If no path can be formed, the answer stays false and the resolution fails as now.

The visible effects follow from the map no longer being null. A member mapped to a plain source property should become writable through to the source. A computed one such as `Total = x.Price * x.Qty` should stop being writable, as in an initializer without a collection. References to arguments held by bound members become known too, which may lead to an extra modification notice before a row is replaced. That code lies outside the lines I touch, so these effects still have to be checked.

On the caller side, ViewImpl casts the outcome of GetBindingOf to PropertyBinding when it looks for nested collections, and for Tags that outcome is null. A null passes the cast, and a member absent from any initializer probably gives null there already, but what happens next deserves a check. ViewImpl also consults IsPropertyChain, which is false for a partial map because no chain is set on it.

Tests should pin the example from both sides: the map holds bindings for Name and City, it is not complete, and the ordinals are 0, 1 and 2. A change of x.First must yield a rebuilt item with the new element, and a write to Name through the view must reach the source. I would add the `Address = { Lines = { ... } }` form, the nested `new` form with its present outcome, an initializer holding nothing but a collection, and one without any collection that is still maintained in place.

@@ -2,7 +2,8 @@
  * Maps the argument rows of a view to result rows through a lambda, and answers questions about
  * the result's properties. A nested resolver walks the lambda once and fills _bindings. The result
  * is either one property chain rooted at a parameter, or a map from each result member path to the
- * source function that computes it. Row maintenance, updater property resolution, argument
+ * source function that computes it. A collection filled by an initializer has no such function; the
+ * map only keeps its place and counts as incomplete. Row maintenance, updater property resolution, argument
  * reference preservation and property ordering all read that map. In chain mode, most of these
  * calls are passed on to the source info of the chained parameter. Subclasses supply the function,
  * the retransformation and the source info for each parameter ordinal.
@@ -63,12 +64,62 @@
 		internal class PropertyBindingMap : Dictionary<string, PropertyBinding>
 		{
 			/// <summary>
-			/// The ordinal is Count before insertion, so bindings are numbered 0, 1, 2 in add
+			/// A result member that the initializer fills element by element, e.g. Tags = { x.First,
+			/// x.Second }. No single source function computes it, so only its path and its place
+			/// among the other members are kept.
+			/// </summary>
+			private class UnboundMember
+			{
+				internal readonly PropertyPath Path;
+				internal readonly int UserPropertyOrdinal;
+
+				public UnboundMember(PropertyPath path, int userPropertyOrdinal)
+				{
+					Path = path;
+					UserPropertyOrdinal = userPropertyOrdinal;
+				}
+			}
+
+			private readonly List<UnboundMember> _unboundMembers = new List<UnboundMember>();
+
+			/// <summary>
+			/// False when some members of the result have no binding because the initializer fills
+			/// them as collections. Assigning the bound members alone does not bring such a result
+			/// up to date.
+			/// </summary>
+			public bool IsComplete => _unboundMembers.Count == 0;
+
+			/// <summary>
+			/// Bindings and unbound members share one numbering, so both keep the order in which
+			/// the initializer lists them.
+			/// </summary>
+			private int NextUserPropertyOrdinal => Count + _unboundMembers.Count;
+
+			public void AddUnbound(PropertyPath targetProperty)
+			{
+				_unboundMembers.Add(new UnboundMember(targetProperty, NextUserPropertyOrdinal));
+			}
+
+			/// <summary>
+			/// Prefix match, like the lookup of bindings: Tags.Count gets the ordinal of Tags.
+			/// Returns null if the path does not belong to an unbound member.
+			/// </summary>
+			internal int? FindUnboundOrdinal(PropertyPath targetProperty)
+			{
+				foreach (var member in _unboundMembers)
+					if (targetProperty.StartsWith(member.Path))
+						return member.UserPropertyOrdinal;
+
+				return null;
+			}
+
+			/// <summary>
+			/// The ordinal is taken before insertion, so members are numbered 0, 1, 2 in add
 			/// order; a repeated target name replaces the earlier entry without raising Count.
 			/// </summary>
 			public void Add(PropertyBinding binding)
 			{
-				binding.UserPropertyOrdinal = Count;
+				binding.UserPropertyOrdinal = NextUserPropertyOrdinal;
 				this[binding.TargetProperty.Name] = binding;
 			}
 
@@ -140,11 +191,17 @@
 			private ParameterExpression _param1;
 			private ParameterExpression _param2;
 			private PropertyBindingMap _bindings;
+			/// <summary>
+			/// The lambda body without conversions; tells the initializer of the result item from
+			/// initializers of objects nested in it.
+			/// </summary>
+			private Expression _resultBody;
 
 			/// <summary>
 			/// A property chain is tried first; otherwise the body is visited, and any part that
-			/// cannot be mapped makes the whole result null. The finally block resets per-call
-			/// state even when visiting throws.
+			/// cannot be mapped makes the whole result null. The exception is a collection filled
+			/// by the result's own initializer, which only makes the map incomplete. The finally
+			/// block resets per-call state even when visiting throws.
 			/// </summary>
 			public PropertyBindingMap Resolve(LambdaExpression function)
 			{
@@ -153,10 +210,11 @@
 				// ignored.
 				_param2 = function.Parameters.Count == 2 ? function.Parameters[1] : null;
 				_bindings = new PropertyBindingMap();
+				_resultBody = function.Body.StripConversion();
 				try {
 					var s = ReadPropertyChain(function);
 					if (!s)
-						s = Visit(function.Body.StripConversion());
+						s = Visit(_resultBody);
 					return s ? _bindings : null;
 				} finally {
 					_bindings = null;
@@ -327,20 +385,49 @@
 			/// </summary>
 			protected override bool VisitMemberInit(MemberInitExpression exp)
 			{
-				var result1 = VisitBindings(exp.Bindings, exp.NewExpression.Type);
+				var buildsResult = ReferenceEquals(exp, _resultBody);
+				var result1 = VisitBindings(exp.Bindings, exp.NewExpression.Type, buildsResult);
 				var resutl2 = base.VisitMemberInit(exp);
 				return result1 | resutl2;
 			}
 
-			private bool VisitBindings(IEnumerable<MemberBinding> bindings, Type ownerType)
+			/// <summary>
+			/// Records a collection filled by the result's initializer under its full path from the
+			/// result item, e.g. Address.Lines. Returns false if the member cannot be expressed as
+			/// a property path.
+			/// </summary>
+			private bool AddUnboundMember(MemberInfo member)
+			{
+				_returnPath.AddLast(member);
+				try {
+					ParameterExpression objectExp;
+					var path = PropertyPath.From(GetReturnPathFunction().Body, true, out objectExp);
+					if (path == null)
+						return false;
+					_bindings.AddUnbound(path);
+					return true;
+				} finally {
+					_returnPath.RemoveLast();
+				}
+			}
+
+			/// <summary>
+			/// buildsResult is true for the initializer of the result item and for the member
+			/// initializers directly inside it, but not for objects created by a nested new.
+			/// </summary>
+			private bool VisitBindings(IEnumerable<MemberBinding> bindings, Type ownerType, bool buildsResult)
 			{
 				var props = GetProperties(ownerType);
 
 				foreach (var b in bindings) {
-					// Collection initializers cannot be expressed as member-to-source bindings, so
-					// they fail the whole resolution.
-					if (b.BindingType == MemberBindingType.ListBinding)
-						return false;
+					// Collection initializers cannot be expressed as member-to-source bindings. In
+					// the result's own initializer they are recorded as unbound, so that the other
+					// members keep their bindings; in a nested object they fail the visit.
+					if (b.BindingType == MemberBindingType.ListBinding) {
+						if (!buildsResult || !AddUnboundMember(b.Member))
+							return false;
+						continue;
+					}
 
 					// Nested initializers recurse using the member's value type, extending the
 					// return path with that member.
@@ -348,7 +435,7 @@
 						var mb = (MemberMemberBinding) b;
 						_returnPath.AddLast(mb.Member);
 						try {
-							if (!VisitBindings(mb.Bindings, mb.Member.GetValueType()))
+							if (!VisitBindings(mb.Bindings, mb.Member.GetValueType(), buildsResult))
 								return false;
 						} finally {
 							_returnPath.RemoveLast();
@@ -471,6 +558,11 @@
 			// Value types cannot be changed through the boxed item, anonymous types are excluded,
 			// and without bindings or an item there is nothing to update.
 			if (typeof (TResult).IsValueType || _resultIsAnonymous || _bindings == null || item == null)
+				return false;
+
+			// Collections filled by the initializer are not covered by the bindings and would keep
+			// their old elements, so such a row has to be retransformed.
+			if (!_bindings.IsComplete)
 				return false;
 
 			foreach (PropertyBinding b in _bindings.Values) {
@@ -811,8 +903,9 @@
 		#endregion
 
 		/// <summary>
-		/// Bound properties come first in binding order; unbound ones receive int.MaxValue, and
-		/// LINQ's stable ordering keeps their original relative order.
+		/// Properties set by the initializer come first in the order it lists them, including the
+		/// collections it fills; all others receive int.MaxValue, and LINQ's stable ordering keeps
+		/// their original relative order.
 		/// </summary>
 		public PropertyDescriptorCollection SortProperties(PropertyDescriptorCollection props)
 		{
@@ -823,13 +916,19 @@
 		}
 
 		/// <summary>
-		/// If there is no prefix binding for the path, its last name is matched against top-level
-		/// target names.
+		/// If there is no prefix binding for the path, collections filled by the initializer are
+		/// tried; after that the path's last name is matched against top-level target names.
 		/// </summary>
 		public int? GetUserOrdinal(PropertyPath path)
 		{
 			// find binding by exact path
 			var binding = GetBindingOf(path);
+			if (binding == null) {
+				// a collection filled by the initializer has no binding, but it has an ordinal
+				var unboundOrdinal = _bindings.FindUnboundOrdinal(path);
+				if (unboundOrdinal != null)
+					return unboundOrdinal;
+			}
 			if (binding == null) // if not found, use target property name
 				binding = GetBindingByTargetPropertyName(path.Name);
 			if (binding == null) // if still not found, return null
